The success checks in the two __Process_ENO overloads of EXP are hard to read. Infinity is spelled out as hexadecimal bit patterns, masked in the REAL version and listed sign by sign in the LREAL version, and the one NaN pattern that is refused sits among them unexplained. Someone reviewing the checks has to decode constants to see what counts as failure. The checks should say plainly that infinities and one particular NaN are refused, and the LREAL version should not need unsafe code. Every input must keep its present value and its present true or false.

Both __Process_ENO overloads answer the same question: is the input or the result an infinity, or one particular NaN? They answer it in two different dialects. The REAL version clears the sign bit with 0x7FFFFFFF and compares with 0x7F800000, which covers both infinities at once. The LREAL version compares with 0x7FF0000000000000 and 0xFFF0000000000000 separately. Neither says the word infinity in the expression itself, so a reader has to know the IEEE layout to see that the two conditions mean the same thing.

The NaN part is the real trap. 0xFFC00000 and 0xFFF8000000000000 are each a single pattern: the quiet NaN with the sign bit set and no further payload. A NaN such as 0x7FC00000 is not refused today. Mixed in with the infinity constants, that narrowness looks like an oversight, and someone tidying up could easily swap in Single.IsNaN or Double.IsNaN and change what callers get. I want the code to show that the comparison is by exact pattern, and to say why the broader test is not used.

For the infinities, Single.IsInfinity and Double.IsInfinity are exact replacements. Each is true for positive and negative infinity and for nothing else, which is precisely the set the masks and paired constants describe. I put them in an early return, so that the overflow case reads on its own, and leave the NaN comparison as the final expression. The order of the tests does not matter, because none of them has a side effect and the out parameter is already assigned before any of them runs.

For the NaN patterns I use two named private constants. In the LREAL overload, BitConverter.DoubleToInt64Bits gives the raw bits without a pointer, so unsafe can leave that signature, and so can the local copy of the result, which exists there only so that its address can be taken. That method returns a signed value, so the constant is an Int64 built with an unchecked cast. Casting each result to UInt64 instead would throw for negative values if the project is built with overflow checking.

The REAL overload keeps its two pointer reads. The matching BitConverter method for Single exists only in newer frameworks, and I would have to check the target before relying on it. Going through GetBytes would allocate arrays on every call, and widening to double in order to reuse the LREAL constant would make the NaN test depend on how the conversion treats payloads. Two short pointer reads are the smaller evil.

A shared private helper for the checks is tempting, but the class carries IsInline=true in its FUNCTION attribute. Method bodies are probably expanded at the call site, and a call from there to a private method might not resolve. Constants are folded at compile time, so they carry no such risk, and the checks are short enough to stay in each body.

Some values confirm that the behaviour holds. For REAL, IN1 = 100 gives +infinity: today the masked result bits equal 0x7F800000 and the answer is false, and with the new check Single.IsInfinity(result) is true and the answer is again false. IN1 = -200 gives 0 and true both ways. For LREAL, IN1 = 1000 fails on its infinite result, and negative infinity fails on the input although its result is 0. A REAL input with bits 0x7FC00000 passes the input tests before and after, while 0xFFC00000 is refused in both.

A test should pin down those cases for both types: an ordinary value such as 1, overflow, underflow, both infinities as input, the refused NaN and the same NaN with its sign bit clear. The last one matters most, because it is what separates the exact comparison from IsNaN. The NaN inputs should be built from raw bits and not from arithmetic, whose sign bit can vary by platform. The summary comment at the top speaks of reinterpreting raw bits in general, so it needs rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Computes e raised to the input for REAL and LREAL, in both cases through Math.Exp in double
  * precision. The REAL overloads round that double result back to single. The __Process_ENO
- * variants write the value to their out parameter, then reinterpret the raw bits of input and
- * result. They return false when either is an infinity or a specific NaN bit pattern.
+ * variants write the value to their out parameter, then check input and result. They return false
+ * when either is an infinity or one specific NaN bit pattern. Other NaN patterns pass.
  */
 using System;
 using Iec61131Lib = System.Iec61131Lib;
@@ -11,6 +11,11 @@
     [Iec61131Lib.FUNCTION("ANY_REAL",IsInline=true)]
     public static class EXP
     {
+        // The only NaN that the __Process_ENO variants refuse: quiet, sign bit set, no payload.
+        // It is compared bit by bit, because a NaN never equals anything as a number.
+        private const UInt32 RejectedRealNaN = 0xFFC00000;
+        private const Int64 RejectedLrealNaN = unchecked((Int64) 0xFFF8000000000000);
+
         /// <summary>Natural exponential.
         /// Returns e raised to the power of the input value.
         /// </summary>
@@ -42,12 +47,15 @@
             Single result = EXP;
             UInt32 inputBits = *(UInt32*) &IN1;
             UInt32 resultBits = *(UInt32*) &result;
-            // The first two tests catch overflow, so IN1 = 100 yields +infinity and false.
+            // Overflow shows up as an infinite result, so IN1 = 100 yields +infinity and false.
             // Underflow is not flagged: IN1 = -200 rounds to 0 and returns true.
-            return (resultBits & 0x7FFFFFFF) != 0x7F800000 &&
-                   resultBits != 0xFFC00000 &&
-                   (inputBits & 0x7FFFFFFF) != 0x7F800000 &&
-                   inputBits != 0xFFC00000;
+            if (Single.IsInfinity(IN1) || Single.IsInfinity(result))
+            {
+                return false;
+            }
+
+            // Single.IsNaN would be too broad here: every other NaN pattern passes.
+            return inputBits != RejectedRealNaN && resultBits != RejectedRealNaN;
         }
 
         public static Double __Process(
@@ -58,23 +66,22 @@
             return Math.Exp(IN1);
         }
 
-        public static unsafe bool __Process_ENO(
+        public static bool __Process_ENO(
             out Double EXP,
             [Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("LREAL", true)]
             Double IN1)
         {
             EXP = Math.Exp(IN1);
-            Double result = EXP;
-            UInt64 inputBits = *(UInt64*) &IN1;
-            UInt64 resultBits = *(UInt64*) &result;
             // IN1 = 1000 fails through the result test, because the result is +infinity. IN1 =
             // -infinity fails through the input test, even though its result is 0.
-            return (resultBits != 0x7FF0000000000000 &&
-                    resultBits != 0xFFF8000000000000 &&
-                    resultBits != 0xFFF0000000000000 &&
-                    inputBits != 0x7FF0000000000000 &&
-                    inputBits != 0xFFF8000000000000 &&
-                    inputBits != 0xFFF0000000000000);
+            if (Double.IsInfinity(IN1) || Double.IsInfinity(EXP))
+            {
+                return false;
+            }
+
+            // Double.IsNaN would be too broad here: every other NaN pattern passes.
+            return BitConverter.DoubleToInt64Bits(IN1) != RejectedLrealNaN &&
+                   BitConverter.DoubleToInt64Bits(EXP) != RejectedLrealNaN;
         }
     }
 }
